Loading a library that is not installed yet can damage the project. An existing project entry for it is taken out before anyone knows whether an install happened, so a failed install dialog costs the project its entry. The removal also always targets the application's own library manager when there is one, even if the entry sits in the top-level one. Entries should be replaced only once the library is installed, in whichever manager holds them, and in both if both do. If nothing was installed, the entries stay and the call returns false.

TryLoadLibrary looks up the newest installed version of the title once, before the install dialog, and keeps the answer in managedLibraryToLoad. After the dialog it fetches the project entry and branches on that old answer. If it is null, any entry found is treated as stale and removed straight away. Only afterwards, in the following try block, does the method ask again whether an installed version exists, and it returns bRet if there is none.

That order is the first problem. The catch just above reports an exception through the message service and carries on, so the method reaches the removal even when the dialog never worked. The project then loses its entry, the second lookup finds nothing, and the caller gets false. A call that failed to load a library has made the project worse than it was, and nothing puts the entry back.

The second problem is where the removal goes. GetLibManItemByName searches the application's library manager first and then the top-level one, and it returns only the item. The information about which manager produced it is dropped. RemoveLibItemInLibManObject then has to guess: it calls GetLibManObject again and takes applicationLibMan unless that is Guid.Empty. If the application has its own manager but the item came from the top-level one, the guess is wrong.

Take a title "Util", an application manager A and a top-level manager P, with the entry held only in P and no version of "Util" installed. Suppose the dialog throws. Under the present lines managedLibraryToLoad is null, the lookup in A gives null and the lookup in P gives the item, and the removal picks A as guidObjKey because A is not empty. An item that belongs to P is removed against A. If that does nothing, P keeps its entry by luck; if it raises an error and reports failure, the method returns true although nothing is installed.

With the new lines the same input behaves predictably. The search yields one entry with P as its LibManGuid. The early return is skipped, since managedLibraryToLoad is null. The second lookup inside the try block still gives null, so the method returns bRet, which is false, and neither A nor P has been touched. If the dialog does install "Util", the second lookup gives a library, the entry is removed from P, and LoadLibrary runs.

The cure for the first problem is purely one of order. I move the removal below the second version lookup, right before LoadLibrary, so it happens only when there is something to load in its place. I considered keeping the removal where it is and putting the entry back on failure, but that would need a way to add an exact item to a library manager, and nothing in these lines offers one. Not removing it is simpler and cannot go half wrong.

For the second problem I want the manager to travel with the item. A small private class, LibManEntry, pairs the manager's guid with the item, and FindLibManEntries yields one for each manager that holds the title. RemoveLibItemInLibManObject then takes the guid of the manager instead of the application guid, and the fallback expression disappears. The alternative is to search again inside the removal to see which manager contains the item, but that repeats work the lookup has just done and could disagree with it.

Yielding one entry per manager also settles a case the present lines miss. If A and P both hold "Util", GetLibManItemByName returns the one from A and never mentions P, so only A is cleaned and the old entry in P stays next to the newly loaded one. The new loop goes over both. It replaces at most one entry per manager, because GetLibManItem hands back a single item; two entries of the same title inside one manager remain as they are handled today, and I leave that alone.

GetLibManItemByName keeps its signature, because it is internal and LoadLibrary or other code in the assembly probably relies on it. It becomes the first element of the same search, or null if there is none. The search is an iterator, so taking the first element still stops at the application's manager when the title is found there, and the order of application first, top-level second is unchanged. TryLoadLibrary itself needs every entry, so it turns the search into a list, which means it now looks in both managers even when the first one has a match. That is a read and nothing more. The list also matters because the removals must not run while the search is still in progress.

The results of the public method need care. Already installed and already present still returns true without doing anything. A removal that fails after a successful install still returns true without loading, so that no second entry appears beside the one that could not be taken out. With two entries the loop stops at the first failure; an entry is then still in the project, so the same answer holds. What changes is the combination of nothing installed and an entry present: it is now always false, where a failed removal used to turn it into true. I state this in the summary comment, since that text is what a caller reads.

The removal now sits inside the try block that already surrounds the loading. RemoveLibItemInLibManObject reports success or failure as a bool, but if it ever lets an exception out, for instance while saving the manager, that exception probably ends up reported as a loading error with false returned, rather than reaching the caller. I think that is the better place for it, because at that point replacing the entry is part of loading the library.

One consequence deserves attention. When the stale entry sits in the top-level manager and the application has its own, removing it from the right place means the top-level entry really goes away, while LoadLibrary is given the application's guid. Whether the new placeholder then lands in the application's manager, and whether other applications counted on the top-level entry, still has to be checked against the library loader. The same call already removes top-level entries today when the application has no manager, so this extends an existing rule and does not invent one.

There is also a gap that stays open. If the load itself fails after a successful removal, the old entry is gone. The window is much narrower than before, because an installed version is known to exist by then, and a second call can load it. Closing it fully would mean loading first and removing afterwards, which risks exactly the double entry that the present comments try to avoid.

Tests should pin down these situations with faked managers: a dialog that throws leaves an entry in place and gives false; an install with the entry only in the top-level manager removes it there and not from the application's manager; entries in both managers are both removed before the load; a refused removal gives true and no load; and an installed library that is already present gives true with no removal at all. A lookup by name with a match in both managers should still return the application's item.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Returns true when the library is in the project after the call, including the case where
-        /// it was already loaded; returns false if the user cancels or loading fails.
+        /// it was already loaded; returns false if the user cancels, the library is still not
+        /// installed after the dialog, or loading fails. Entries which are already in the project are
+        /// only replaced once the library is installed.
         /// </summary>
         public bool TryLoadLibrary(Guid appGuid, String LibTitle)
         {
@@ -61,27 +65,13 @@
                 APEnvironment.Engine.MessageService.Error(ex.Message);
             }
 
-            ILibManItem libManItemInProject = GetLibManItemByName(appGuid, LibTitle);
             int nProjHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-            // Still null here means nothing was installed before the dialog, so any existing
-            // project entry refers to a library that is not installed.
-            if (managedLibraryToLoad == null)
-            {
-                // remove the library item while the library should be unloaded. (if we can not remove it, we should introduce conflict)
-                if (libManItemInProject != null && !RemoveLibItemInLibManObject(nProjHandle, appGuid, libManItemInProject))
-                {
-                    // If the stale entry cannot be removed, true is returned without loading, so a
-                    // second entry is not added next to it.
-                    return true;
-                }
-            }
-            else
-            {
-                // Already installed & already loaded
-                if (libManItemInProject != null)
-                {
-                    return true; 
-                }
+            List<LibManEntry> entriesInProject = FindLibManEntries(nProjHandle, appGuid, LibTitle).ToList();
+            // Already installed & already loaded. (null here means nothing was installed before the
+            // dialog, so the entries found refer to a library that was not installed)
+            if (managedLibraryToLoad != null && entriesInProject.Count > 0)
+            {
+                return true;
             }
 
             try
@@ -92,6 +82,19 @@
                 {
                     return bRet;
                 }
+
+                // An installed version is known now, so the stale entries can be replaced, each in
+                // the library manager that holds it.
+                foreach (LibManEntry entry in entriesInProject)
+                {
+                    if (!RemoveLibItemInLibManObject(nProjHandle, entry.LibManGuid, entry.Item))
+                    {
+                        // If a stale entry cannot be removed, true is returned without loading, so a
+                        // second entry is not added next to it.
+                        return true;
+                    }
+                }
+
                 LoadLibrary(managedLibraryToLoad, nProjHandle, appGuid, LibTitle);
                 ILanguageModelManager17 lm = APEnvironment.LanguageModelMgr as ILanguageModelManager17;
                 if (lm != null)
@@ -145,16 +148,11 @@
         ///  Remove libitem in project by guid. (libman's GUID)
         /// </summary>
         /// <param name="nProjHandle">project handle</param>
-        /// <param name="appGuid">informational unit's guid</param>
+        /// <param name="guidObjKey">guid of the library manager that holds the item</param>
         /// <param name="itemInProject">lib item for remove</param>
         /// <returns>success or fail</returns>
-        private static bool RemoveLibItemInLibManObject(int nProjHandle, Guid appGuid, ILibManItem itemInProject)
-        {
-            GetLibManObject(appGuid, out Guid applicationLibMan, out Guid poolLibMan);
-            // Falls back to the top-level library manager when the application has none of its
-            // own.
-            Guid guidObjKey = applicationLibMan == Guid.Empty ? poolLibMan : applicationLibMan;
-
+        private static bool RemoveLibItemInLibManObject(int nProjHandle, Guid guidObjKey, ILibManItem itemInProject)
+        {
             IMetaObject metaObject = null;
 
             try
@@ -238,28 +236,35 @@
         internal static ILibManItem GetLibManItemByName(Guid appGuid, string sLibName)
         {
             int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+            return FindLibManEntries(nProjectHandle, appGuid, sLibName).FirstOrDefault()?.Item;
+        }
+
+        /// <summary>
+        /// Find the entries of a library, each together with the library manager that holds it.
+        /// At most one entry is returned per library manager.
+        /// </summary>
+        /// <param name="nProjectHandle">The project handle.</param>
+        /// <param name="appGuid">application GUID</param>
+        /// <param name="sLibName">Lib name</param>
+        /// <returns>The entries, evaluated lazily</returns>
+        private static IEnumerable<LibManEntry> FindLibManEntries(int nProjectHandle, Guid appGuid, string sLibName)
+        {
             GetLibManObject(appGuid, out Guid guidAppLibMan, out Guid guidPoolLibMan);
 
             // The application's own library manager is searched before the top-level one.
-            if (guidAppLibMan != Guid.Empty)
-            {
-                ILibManItem item = GetLibManItem(nProjectHandle, guidAppLibMan, sLibName);
+            foreach (Guid guidLibMan in new[] { guidAppLibMan, guidPoolLibMan })
+            {
+                if (guidLibMan == Guid.Empty)
+                {
+                    continue;
+                }
+
+                ILibManItem item = GetLibManItem(nProjectHandle, guidLibMan, sLibName);
                 if (item != null)
                 {
-                    return item;
-                }
-            }
-
-            if (guidPoolLibMan != Guid.Empty)
-            {
-                ILibManItem item = GetLibManItem(nProjectHandle, guidPoolLibMan, sLibName);
-                if (item != null)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+                    yield return new LibManEntry(guidLibMan, item);
+                }
+            }
         }
 
         /// <summary>
@@ -382,5 +387,21 @@
         }
 
         private static IManagedLibraryManager managedLibraryMgr = null;
+
+        /// <summary>
+        /// A library item and the guid of the library manager that holds it.
+        /// </summary>
+        private sealed class LibManEntry
+        {
+            internal LibManEntry(Guid libManGuid, ILibManItem item)
+            {
+                LibManGuid = libManGuid;
+                Item = item;
+            }
+
+            internal Guid LibManGuid { get; }
+
+            internal ILibManItem Item { get; }
+        }
     }
 }
